The Add Group dialog lists every stored group in the parent drop-down as one flat column of names. Nothing shows which group sits under which, so two groups with the same name under different parents look identical, and picking the right parent is guesswork. The dialog also saves a name that a sibling under the chosen parent already has, which leaves two indistinguishable entries in the tree. The parent list should show the group hierarchy, with each child indented under its parent. Adding a group whose name a sibling already uses should be refused with a message, keeping the dialog open.

Today the dialog's Load handler puts a placeholder GroupInfo named "(none: a root group)" first, with AutoId 0. It then appends whatever GroupProvider.Instance().Find() returns, in that order, and binds the list to cmbParentGroup with DisplayMember "Name". The drop-down therefore shows bare names. A group's ParentGroup plays no part in what the user sees, even though it is the very thing the user is choosing.

That becomes a real problem once groups nest. Say Find returns Root (AutoId 1, parent 0), Work (2, parent 1), Friends (3, parent 0) and Work (4, parent 3). The present list reads: the placeholder, Root, Work, Friends, Work. The two Work entries cannot be told apart. Whether the new group lands under 2 or under 4 depends on which line the user happens to pick. After the new layout, the same data reads: the placeholder, Root, then Work indented one level, Friends, then Work indented one level. The position and the indent now say whose child each entry is.

The second gap is in btnAdd_Click. It only checks that the trimmed name is not empty. If the user types "work" with Root chosen, the group is saved as a second child of Root with the same name, apart from case. The tree then shows two siblings that look alike. After the change, that click shows a message titled "Duplicate Name" and returns before the provider is called, so the dialog stays open and DialogResult stays unset. This is the same behaviour the empty-name check already has.

To show depth, each list entry needs a display text that GroupInfo does not carry. I will not touch GroupInfo: it belongs to the business layer and is shared with the data access code and the tests. Instead I wrap each entry in a small private nested class, ParentChoice. It holds the GroupInfo and a text made of four spaces per level followed by the name. The combo box binds to its Text property. In DropDownList style the leading spaces are drawn as they are, which is enough to show the tree without owner drawing.

I considered a full path text such as "Root / Work" instead of indentation. It would tell the entries apart just as well. But names may contain the separator, and indentation matches the tree that ManageGroups probably draws, so I keep to indentation.

Because the items are no longer GroupInfo objects, the cast in btnAdd_Click has to change. It becomes a ParentChoice cast followed by Group.AutoId. The placeholder is wrapped like any other entry at depth 0 and still has AutoId 0. Choosing it still gives the new group a ParentGroup of 0, so root groups are created exactly as before. The comment above that cast describes the old item type, so it has to be rewritten too.

The order comes from a depth-first walk over the stored groups. A group starts a top-level branch when its ParentGroup is 0, or when no stored group has that AutoId; the second case catches an orphan whose parent was deleted. Under each group its children follow, in the order Find returned them. Sibling order is therefore the provider's order, and only the nesting is new. The walk reads the stored list once per visited group. That is quadratic, but a phone book's group count makes that irrelevant, and it needs nothing beyond List and Dictionary.

Bad data must not hang the dialog or hide groups. A group whose ParentGroup is its own AutoId, or a loop of two or more groups pointing at each other, never reaches a top-level branch. A naive recursion over such a loop would also never end. The walk records every AutoId it lists in a dictionary and skips any group it has already listed. It also never treats a group as its own child. After the top-level pass, a second pass lists at the top level any stored group still missing. The count of entries is therefore always one placeholder plus every stored group, the same count as today.

For the duplicate check, the stored groups read during Load are kept in a field instead of a local. The check walks that field and compares each group's ParentGroup with the chosen parent's AutoId. It compares names with string.Equals and CurrentCultureIgnoreCase, because names that differ only in case look like duplicates to a user. string.Equals also copes with a stored name that happens to be null. The typed name is already trimmed before the comparison, as it is before saving.

The check has limits that I accept. It sees the groups as they were when the dialog loaded. A group added elsewhere while the dialog is open is not seen, and if the provider or the database enforces uniqueness, that stays its job. An orphan shown at the top level keeps its stored ParentGroup, so it is not compared against true roots. That is correct, because it is not their sibling. Reading group.ParentGroup in the walk and the check assumes the property has a getter. It is probably an ordinary read-write property, since the tests build groups with parents through the business layer, but that still has to be checked when building.

What callers rely on does not move. The constructor still takes the bool that ManageGroups and the Windows tests pass. The dialog still closes with DialogResult.OK only after a successful Add. Cancel and Esc still close it without a result. If Add returns false, the dialog still stays open with no message. The Load handler still rebinds on every opening, so groups added since the last opening appear, and DisplayMember is still set before DataSource.

The header comment at the top of the file describes the parent list as a placeholder followed by every stored group, and the Add step as only checking the name. Both need to grow: one to mention the indented tree, the other to mention the sibling name check. The new field gets a summary saying where it is filled and what reads it.

A test should pin down several things. It should open the dialog over a root with a child and a grandchild, and check that the combo box items come back in depth-first order with zero, four and eight leading spaces. It should check that the first item still wraps a group with AutoId 0. It should check that adding an existing child's name under the same parent, in different case, leaves DialogResult unset and stores nothing new. It should check that the same name under a different parent is still saved. Finally, it should check that a group pointing at itself still appears once in the list instead of hanging the load.

@@ -1,8 +1,9 @@
 /*
  * A dialog for adding one group: on load it fills the parent list with a placeholder entry
- * followed by every stored group, and on Add it checks the name, saves the group through the
- * provider and closes with DialogResult.OK. A caller that opens it with ShowDialog can check for
- * OK before rebuilding its own view.
+ * followed by every stored group, laid out as a tree with each child indented under its parent,
+ * and on Add it checks the name, refuses a name that a sibling under the chosen parent already
+ * uses, saves the group through the provider and closes with DialogResult.OK. A caller that opens
+ * it with ShowDialog can check for OK before rebuilding its own view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public partial class AddGroup : Form
     {
         /// <summary>
+        /// The groups read from the provider when the dialog last loaded; the Add button checks
+        /// the new name against the children of the chosen parent among them.
+        /// </summary>
+        private List<GroupInfo> storedGroups = new List<GroupInfo>();
+
+        /// <summary>
         /// ManageGroups passes true, to add a group: the only thing this dialog does.
         /// </summary>
         public AddGroup(bool addNew)
@@ -26,17 +33,41 @@
         /// </summary>
         private void AddGroup_Load(object sender, EventArgs e)
         {
+            storedGroups = new List<GroupInfo>(GroupProvider.Instance().Find());
             // The first entry has no parent, so the new group becomes a root.
             GroupInfo none = new GroupInfo();
             // Its AutoId stays 0, so choosing it gives the new group a ParentGroup of 0.
             none.Name = "(none: a root group)";
-            List<GroupInfo> groups = new List<GroupInfo>();
-            groups.Add(none);
-            groups.AddRange(GroupProvider.Instance().Find());
-            // DisplayMember is set before DataSource, so the list shows group names from the
-            // moment it is bound.
-            cmbParentGroup.DisplayMember = "Name";
-            cmbParentGroup.DataSource = groups;
+            List<ParentChoice> choices = new List<ParentChoice>();
+            choices.Add(new ParentChoice(none, 0));
+            // A group whose parent is 0, or is not among the stored groups, starts a branch at the
+            // top level; each branch lists its children under it, one level deeper.
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (GroupInfo group in storedGroups)
+            {
+                ids[group.AutoId] = true;
+            }
+            Dictionary<int, bool> listed = new Dictionary<int, bool>();
+            foreach (GroupInfo group in storedGroups)
+            {
+                if (group.ParentGroup == 0 || !ids.ContainsKey(group.ParentGroup))
+                {
+                    AddBranch(choices, group, 0, listed);
+                }
+            }
+            // A group caught in a loop of parents reaches no top-level branch; it is still offered
+            // at the top level, so that no stored group goes missing from the list.
+            foreach (GroupInfo group in storedGroups)
+            {
+                if (!listed.ContainsKey(group.AutoId))
+                {
+                    AddBranch(choices, group, 0, listed);
+                }
+            }
+            // DisplayMember is set before DataSource, so the list shows the indented group names
+            // from the moment it is bound.
+            cmbParentGroup.DisplayMember = "Text";
+            cmbParentGroup.DataSource = choices;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -50,9 +81,17 @@
             }
             GroupInfo group = new GroupInfo();
             group.Name = txtName.Text.Trim();
-            // The list is a DropDownList bound to the placeholder and the stored groups, so the
-            // selected item is expected to be one of these GroupInfo objects.
-            group.ParentGroup = ((GroupInfo)cmbParentGroup.SelectedItem).AutoId;
+            // The list is a DropDownList bound to the placeholder and the stored groups, each
+            // wrapped with its depth in the tree, so the selected item is expected to be one of
+            // these ParentChoice objects.
+            group.ParentGroup = ((ParentChoice)cmbParentGroup.SelectedItem).Group.AutoId;
+            // Two siblings with one name could not be told apart in the tree or in this list, so
+            // the dialog shows a message and stays open.
+            if (IsNameTaken(group.Name, group.ParentGroup))
+            {
+                MessageBox.Show("A group with this name already exists under the chosen parent", "Duplicate Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // If Add returns false, the dialog stays open with no message and DialogResult stays
             // unset.
             if (GroupProvider.Instance().Add(group))
@@ -67,6 +106,43 @@
         {
             // Closes without setting a result; CancelButton also routes the Esc key here.
             Close();
+        }
+
+        /// <summary>
+        /// Lists a group at the given depth and then its children, one level deeper, in the order
+        /// the provider returned them. A group already listed is skipped, so a loop of parents
+        /// cannot repeat entries or recurse without end.
+        /// </summary>
+        private void AddBranch(List<ParentChoice> choices, GroupInfo group, int depth, Dictionary<int, bool> listed)
+        {
+            if (listed.ContainsKey(group.AutoId))
+            {
+                return;
+            }
+            listed[group.AutoId] = true;
+            choices.Add(new ParentChoice(group, depth));
+            foreach (GroupInfo child in storedGroups)
+            {
+                if (child.ParentGroup == group.AutoId && child.AutoId != group.AutoId)
+                {
+                    AddBranch(choices, child, depth + 1, listed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a stored group under the given parent already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name, int parent)
+        {
+            foreach (GroupInfo group in storedGroups)
+            {
+                if (group.ParentGroup == parent && string.Equals(group.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -188,5 +264,30 @@
         private Button btnAdd;
         private Button btnCancel;
 
+        /// <summary>
+        /// One entry of the parent list: a group and its name indented by its depth in the tree.
+        /// </summary>
+        private class ParentChoice
+        {
+            private readonly GroupInfo group;
+            private readonly string text;
+
+            public ParentChoice(GroupInfo group, int depth)
+            {
+                this.group = group;
+                this.text = new string(' ', depth * 4) + group.Name;
+            }
+
+            public GroupInfo Group
+            {
+                get { return group; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
     }
 }
